A read-only web part page built from values read out of a package has no full type name, so its FileName comes out as a bare ".dwp" or ".webpart". Such pages should report a usable file name based on the type name they were given.

FileName joins `fullname` with ".dwp" for SharePoint style and ".webpart" otherwise. Only the constructor that takes an assembly XML node sets `fullname`. The constructor taking `typename, title, description, style` sets only the tab text, title, description and style, and its comment says FullName stays null. In C#, concatenating a null string gives the empty string. So a SharePoint-style read-only page reports ".dwp" and an ASP.NET one ".webpart". A page listing what a package contains cannot name its files this way.

I want to keep FullName null on these pages. The comment promises that, and the file generator uses FullName for the type name and file paths, so changing it would affect more than the name. I could fall back to the tab's Text, since this constructor sets Text to the type name. But Text is a public TabPage property that anything may change, and in the other constructor it holds the short name. So I will keep the given type name in a private field and use it in FileName only when `fullname` is null.

Editable pages always have `fullname` set from the FullName attribute, so their FileName does not change. That matters because the manifest and cabinet list read FileName for those pages. For read-only pages, the type name passed in probably is the full type name from the package, so the result should match what the package used. That is still to be confirmed where the package is read. A test should check both: a read-only page with type name "Ns.Clock" and SharePoint style gives "Ns.Clock.dwp", and an editable page still gives its FullName plus the extension.

For example, `new DWPControl("Ns.Clock", "Clock", "Shows time", WebPartStyle.SharePoint)` now gives FileName ".dwp" and afterwards "Ns.Clock.dwp". With WebPartStyle.AspDotNet it goes from ".webpart" to "Ns.Clock.webpart". FullName, FullAsmName and NameSpace still return null on these pages. The constructor's comment and the FileName comment will be updated to describe the fallback.

@@ -41,13 +41,14 @@
 
         /// <summary>
         /// Only the tab text, title, description and style are set; FullAsmName, FullName and
-        /// NameSpace stay null.
+        /// NameSpace stay null. The type name is kept so FileName can still be built.
         /// </summary>
         public DWPControl(string typename, string title, string description, WebPartStyle style)
         {
             InitializeComponent();
 
             this.Text = typename;
+            this.typename = typename;
             this.WebPartTitle = title;
             this.WebPartDescription = description;
             this.wpstyle = style;
@@ -180,14 +181,16 @@
             get
             {
                 // Example: FullName Ns.Clock gives Ns.Clock.dwp for SharePoint style and
-                // Ns.Clock.webpart for ASP.NET style.
+                // Ns.Clock.webpart for ASP.NET style. A read-only page built from a package
+                // has no FullName and uses the type name it was given instead.
+                string name = fullname != null ? fullname : typename;
                 if (wpstyle == WebPartStyle.SharePoint)
                 {
-                    return fullname + ".dwp";
+                    return name + ".dwp";
                 }
                 else
                 {
-                    return fullname + ".webpart";
+                    return name + ".webpart";
                 }
             }
         }
@@ -196,6 +199,7 @@
         private string fullname;
         private string nspace;
         private WebPartStyle wpstyle;
+        private string typename;
 
         #endregion
     }
